A battle in the host demo always runs the full number of seconds, even after Ultron or every Boxer is down. The remaining seconds only repeat the same status line. An opt-in command-line switch should end the battle as soon as one side is beaten and say which side fell.

Battle loops `for (int s = 1; s <= seconds; s++)`, calls Run(1f) and prints one status line each time. Nothing in that loop looks at the outcome. Take the default of 20 seconds and 3 Boxers. If all three Boxers happen to be dead at t=6s, the host still prints fourteen more lines that each contain "enemies alive 0/3". Only after that does it call EnterPlacementState and change the scene. When you watch the demo to see whether Ultron wins, you have to scan past all of that, and a long `--seconds` value makes it worse.

The loop already tracks what decides the fight. `primary` is tested with Unity's bool check and `boxers` is filtered by `b && !b.dead`. So after each status line I check two things. Ultron is down when `!primary || primary.dead`. The Boxers are down when every entry is destroyed or dead. I make this opt-in through a `--until-decided` switch, so the default run still prints exactly the same lines. The existing Arg helper only parses a number after a flag, so it is the wrong shape for a bare switch. The Arg helper already uses Array.IndexOf on `args`, and I use it directly where Battle is called. Battle then gets a third bool parameter. It is static and private to this program, so no other caller is affected.

When the check fires I print one line, "[Host] battle decided after Ns: ...", naming Ultron, the Boxers, or both sides, and then break. Breaking leaves the tail of Battle untouched, so EnterPlacementState, "battle ends" and the scene change still run. If Ultron and the last Boxer go down in the same second, I report "both sides are down" rather than picking one. With `--enemies 0` the Boxer list is empty and `All` is true, so the battle stops after the first second. That follows the rule and is reasonable. The comment above the loop says "--seconds 2.5" prints two lines. With the switch that becomes an upper bound, so I reword the comment.

A test should pin down two things. A run without the switch produces the same number of status lines as today. A run with the switch where all Boxers are dead at some second s prints status lines up to s, then the decided line, then "[Host] battle ends".

@@ -40,7 +40,8 @@
 
         Chainloader.Start(AppContext.BaseDirectory);
         MainMenu();
-        Battle(seconds, enemies);
+        // "--until-decided" ends the battle at the first whole second where one side is down.
+        Battle(seconds, enemies, Array.IndexOf(args, "--until-decided") >= 0);
         return 0;
     }
 
@@ -84,7 +85,7 @@
         Console.WriteLine("[Host] card after Escape: " + (GameObject.Find("PriviTix DonationAlerts") ? "open" : "closed"));
     }
 
-    static void Battle(float seconds, int enemies)
+    static void Battle(float seconds, int enemies, bool untilDecided)
     {
         SceneManager.LoadScene("Battle");
         var ground = new GameObject("Ground");
@@ -116,7 +117,8 @@
         var state = ServiceLocator.GetService<GameStateManager>();
         state.EnterBattleState();
         Console.WriteLine("[Host] battle starts: Ultron against " + enemies + " Boxers");
-        // One status line per whole second, so "--seconds 2.5" prints two lines.
+        // One status line per whole second, so "--seconds 2.5" prints two lines; with untilDecided
+        // the loop stops after the line of the second in which Ultron or every Boxer went down.
         for (int s = 1; s <= seconds; s++)
         {
             Run(1f);
@@ -128,6 +130,15 @@
                 + " HP " + (primary ? primary.data.health.ToString("0") + "/" + primary.data.maxHealth.ToString("0") : "-")
                 + " | drones alive " + alive + " | enemies alive " + boxers.Count(b => b && !b.dead) + "/" + enemies
                 + " (HP " + string.Join(", ", boxers.Select(b => b ? Mathf.Max(0f, b.data.health).ToString("0") : "-")) + ")");
+            if (!untilDecided) continue;
+            bool ultronDown = !primary || primary.dead;
+            bool boxersDown = boxers.All(b => !b || b.dead);
+            if (ultronDown || boxersDown)
+            {
+                Console.WriteLine("[Host] battle decided after " + s + "s: "
+                    + (ultronDown && boxersDown ? "both sides are down" : ultronDown ? "Ultron is down" : "all Boxers are down"));
+                break;
+            }
         }
         // Leaving the battle state comes first; then the scene change gets half a second to run.
         state.EnterPlacementState();
